Showing one picture in two layouts in a row is broken. After a picture is picked from the tree, the first layout chosen gets the stored picture. The next layout chosen is handed that very same element, which the previous, now discarded layout still holds. An element can only have one parent, so the second layout probably fails to show the picture or throws.

Every layout should get its own copy of the picked picture, so any sequence of layout choices works. The null behaviour before any picture is picked and Spine's fixed 100x100 size must stay as they are.

Today the handler stores one clone of the picked header in `myContent` and sets its Width and Height to NaN. After that, each of the cases Below, Beside, RightSplit, UpSplit, SquareLimit and CornerSplit passes that single instance straight into the new demo control. The field's own summary says so: six of the layouts receive this same instance. The file header also promises that the stored picture persists so one picture can be shown in several layouts in turn. Those two facts clash.

The cause is ordinary parent ownership. When a layout control is built with `myContent`, it probably places the element somewhere in its own tree. Assigning a new control to `brMain.Child` detaches the old layout from the border, but it does not take `myContent` out of the old layout. So with picture P picked, the sequence Below then Beside builds `new Below(myContent)`, which takes P's clone as a child. Then it builds `new Beside(myContent)` with the same object while the discarded Below still parents it. In Silverlight this probably raises an exception about the element already being the child of another element. At best, depending on how the demo controls use their argument, the picture just fails to appear. With the new code, Below gets clone A and Beside gets clone B. `myContent` itself is never parented, so the same sequence works and can go on for as many layouts as the user likes.

The Spine case already shows the right idea. It never hands over `myContent`. It clones it into `spineContent` and sizes the copy to 100x100, so that the shared source keeps its NaN size. That is why Below then Spine does not trip today, while Below then Beside does. I want to make that pattern general rather than special to Spine.

I see two ways to do it. One is to keep handing out `myContent` and detach it from the old layout before building the next one. That would mean reaching into six demo controls whose internals I would only be guessing at, and it still breaks if a layout uses its argument in more than one place. The other is to treat `myContent` as a template that is never put on screen, and give every layout a fresh clone of it. `PictureAPI.Clone` is already used for exactly this in two places, so the second way needs no new dependency and no knowledge of the demos. I choose it.

I will add one small private helper next to the constructor. It returns null while `myContent` is null, and otherwise returns `PictureAPI.Clone(myContent)` with Width and Height set back to NaN. I set the size explicitly rather than trusting Clone to carry NaN over, because the whole point of the stored clone is that layouts receive a size-free picture. The six cases then call the helper instead of passing the field. FlippedPairs ignores the picture and stays untouched.

Spine also uses the helper. Its old explicit null branch becomes unnecessary: the helper already yields null before any pick, and `new Spine(null)` is still what gets built then. When a picture exists, the copy is sized 100x100 as before and stored in `spineContent`, so that field keeps its present meaning. Only the guard around the sizing changes. Its comment must change too. The NaN-size argument no longer explains anything, because no layout touches the source any more. The reason now is simply that Spine wants a fixed size.

Some edge cases I need to keep straight. Before any picture is picked, every picture-taking layout still receives null, exactly as today, because the helper returns null then. Picking a picture still only refreshes the stored clone and runs `brMain.UpdateLayout()`, since a picture header matches no string case. Re-picking the same layout item after a new picture works the same as before, except that it gets a clone. Memory use rises slightly, because each layout selection makes one clone. The discarded layouts and their clones become garbage once `brMain.Child` is replaced, so nothing piles up.

Two comments also become false and must be mended. The file header says the layout is fed with the stored clone. It should say that each layout gets its own copy of it. The field summary says six layouts receive the same instance. It should say that the field is never handed to a layout directly. Nothing public changes. `Shell` keeps its parameterless constructor, so `new Shell()` as the root visual in the app still works unchanged.

A test should pick a picture and then select Below and Beside in turn. It should assert that no exception is thrown and that the element given to Beside is not the one given to Below. It should also check that neither of them is `myContent`. A second case should pick a picture and select Spine. It should confirm the element passed in is 100x100, and that a following Below still gets an auto-sized picture. A third case should select Spine and Below with no picture picked and confirm both receive null.

@@ -1,8 +1,9 @@
 /*
  * Builds the main view from a tree menu: picking an item whose header is a picture stores a
  * size-free clone of it, and picking an item whose header names a layout puts that demo control,
- * fed with the stored clone, into brMain. The stored picture persists between selections, so one
- * picture can be shown in several layouts in turn.
+ * fed with its own fresh copy of the stored clone, into brMain. The stored picture persists
+ * between selections and is never put on screen itself, so one picture can be shown in several
+ * layouts in turn without any two layouts sharing an element.
  */
 using System;
 using System.Windows;
@@ -18,14 +19,28 @@
     public partial class Shell : UserControl
     {
         /// <summary>
-        /// Last picked picture, null until a picture item is chosen; six of the layouts receive
-        /// this same instance.
+        /// Last picked picture, null until a picture item is chosen. It is never handed to a
+        /// layout directly: an element can have only one parent, and a discarded layout may still
+        /// hold what it was given, so every layout receives its own clone instead.
         /// </summary>
         FrameworkElement myContent = null;
         FrameworkElement spineContent = null;
         public Shell()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns a fresh, size-free clone of the stored picture for one layout, or null while no
+        /// picture has been picked.
+        /// </summary>
+        FrameworkElement CloneContent()
+        {
+            if (myContent == null) return null;
+            FrameworkElement copy = PictureAPI.Clone(myContent);
+            copy.Width = Double.NaN;
+            copy.Height = Double.NaN;
+            return copy;
         }
 
         //点击树形菜单
@@ -47,22 +62,22 @@
             switch (tvi.Header as string)
             {
                 case "Below"://元素上下叠加组合
-                    brMain.Child = new Below(myContent);
+                    brMain.Child = new Below(CloneContent());
                     break;
                 case "Beside"://元素左右叠加组合
-                    brMain.Child = new Beside(myContent);
+                    brMain.Child = new Beside(CloneContent());
                     break;
                 case "RightSplit"://右拆分
-                    brMain.Child = new RightSplit(myContent);
+                    brMain.Child = new RightSplit(CloneContent());
                     break;
                 case "UpSplit"://上拆分
-                    brMain.Child = new UpSplit(myContent);
+                    brMain.Child = new UpSplit(CloneContent());
                     break;
                 case "SquareLimit"://方拆分
-                    brMain.Child = new SquareLimit(myContent);
+                    brMain.Child = new SquareLimit(CloneContent());
                     break;
                 case "CornerSplit":
-                    brMain.Child = new CornerSplit(myContent);
+                    brMain.Child = new CornerSplit(CloneContent());
                     break;
                 case "FlippedPairs"://垂直方向复制和映像组合
                     {
@@ -71,13 +86,14 @@
                     }
                     break;
                 case "Spine I"://镜像、缩放和复制
-                    // Spine gets its own fixed 100x100 clone, so the shared source keeps its NaN
-                    // size for the other layouts. With no picture picked yet it gets null, as the
-                    // other layouts do.
-                    if (myContent == null) { brMain.Child = new Spine(null); break; }
-                    spineContent = PictureAPI.Clone(myContent);
-                    spineContent.Width = 100;
-                    spineContent.Height = 100;
+                    // Spine gets its own clone like every layout, sized to a fixed 100x100. With
+                    // no picture picked yet it gets null, as the other layouts do.
+                    spineContent = CloneContent();
+                    if (spineContent != null)
+                    {
+                        spineContent.Width = 100;
+                        spineContent.Height = 100;
+                    }
                     brMain.Child = new Spine(spineContent);
                     break;
             }
